Preparing vertex data for upload does more work per vertex than it needs to. UpdateVertexBufferIfNeededVulkan looks up the same vertex several times on the cylindrical line path, re-checks array sizes for every element although the layout was already chosen from them, and sends each UV through double precision and back. Each temporary array is also zeroed just before being fully overwritten. On large meshes that change often, this is wasted time in a path that runs on every change. Make this packing cheaper for every layout, while the uploaded bytes, buffer sizes and layout choice stay exactly as they are.

The cost I care about is the CPU work between a mesh change and the call to CreateVertexBuffer. UpdateVertexBufferIfNeededVulkan copies the mesh arrays, element by element, into a temporary array laid out for the GPU. ShaderIBMesh calls it with the effect of its first subset, so it probably sits on the drawing path, and a mesh edited every frame pays for the copy every frame. The work is linear in the vertex count, so anything needless inside these loops is multiplied by the size of the mesh.

The cylindrical line branch shows the waste most plainly. For each vertex it evaluates Vertices[i] three times, once for each of x, y and z, and every evaluation goes through the Vertices property and then the IwTArray indexer. It also multiplies the index by four for each of the four floats. One lookup into a local and a running offset give the same four values with far less traffic.

The position-normal-UV branch is wasteful in a different way. It is entered only when Normals.Size equals numOfVert, yet for every vertex it builds a default normal of (0, 0, 1) and then asks whether i is below Normals.Size. That question always has the answer yes, because i never reaches numOfVert. The default is therefore never used there. The position-normal branch has the same dead check, and the color branch has its twin against UVOrColors.Size.

The UV handling in that branch adds a round trip. The UV starts as an IwVector3f, is widened to an IwVector3d, and is cast back to an IwVector3f for the vertex struct. A float fits exactly in a double, so provided these conversions are the ordinary component-wise ones, which their use here strongly suggests, the value that comes out is the one that went in. Passing the stored vector straight to VertexPNUVId gives the same result without two conversions per vertex.

The last cost is the allocation itself. A plain new on an array clears the memory, and these loops then overwrite every element of it. For a big mesh that means walking the whole block twice. GC.AllocateUninitializedArray from the standard library skips the clearing for larger arrays and still returns an array of exactly the requested length. Small arrays may be cleared anyway, which does no harm.

I considered renting the temporary arrays from a shared pool, which would also save the allocation. A rented array can be longer than requested, though, and CreateVertexBuffer receives the array itself together with a byte size. I would have to confirm that it relies only on the size and never on the array length, and that it has finished with the array by the time it returns. Keeping exact lengths avoids both questions, and the point and edge branches even compute their byte size from pData.Length.

Keeping one temporary array on each mesh is the other obvious option. It would make repeated uploads cheaper still, but every static mesh would then hold a second copy of its vertex data for its whole lifetime. That is a poor trade for a scene with many meshes that never change, so I prefer to leave the arrays short-lived and make filling them cheap.

Skipping the clearing creates one obligation, which is that each loop must write every slot. In the cylindrical branch the fourth float depends on whether a weight exists, so the fallback to 0 now does real work and must stay. In the struct branches each element is assigned a whole constructed value, which covers it. I state this rule in a comment beside the locals, because someone who later adds an early continue to one of these loops would otherwise upload leftover memory.

Take a cylindrical line mesh with vertices (1, 2, 3) and (4, 5, 6) and a single weight of 0.5. The present lines allocate 2*3 + 2, so 8 floats, perform six vertex lookups, and produce 1, 2, 3, 0.5, 4, 5, 6, 0. The new lines allocate 2*4, which is also 8, perform two vertex lookups, and produce the same eight numbers, with the final 0 written explicitly since auxlength is 1 and i is 1.

The UV branch needs more care, because UVOrColors does not always match the vertex count there. A mesh for which hasPositionNormalUVLayout is true enters with any number of UVs, and the present code fills the gaps with zeros. I keep that by splitting the work at uvCount, the smaller of the UV count and numOfVert: one loop copies real UVs, and a second carries on from the same index with a zero vector. Neither needs a test per vertex.

For a triangle mesh with three vertices, three normals and one UV of (0.5, 0.25, 0), the present loop gives the first vertex that UV and the other two (0, 0, 0). With the split, uvCount is 1, the first loop handles index 0, and the second handles 1 and 2 with the zero vector. With no UVs at all, uvCount is 0 and only the second loop runs. With five UVs, the minimum holds uvCount at 3, so nothing is written past the end of the array.

The two position-only branches have no redundant checks, but they share the clearing and the repeated property reads, so they get the same treatment. Leaving them out would make point and edge meshes the odd ones out for no reason. I keep them as separate branches, since merging them would be tidying and not part of this goal. For the same reason I leave alone the pinning and the handover of the old buffer through DeferDeleteBuffer that follow each loop.

Reading Vertices, Normals and UVOrColors into locals once is safe as long as nobody replaces those arrays while the method runs. The present code would not survive that either, since it sizes its arrays from a count taken beforehand and then goes back to the properties. A caller should notice nothing except less time spent: the conditions that select a layout, the byte sizes handed over and the contents are all unchanged, and no signature moves.

A test should pin the packed contents and not the speed. The useful cases are weights shorter than the vertex list, and a triangle mesh with no UVs, fewer UVs than vertices and more UVs than vertices. One further case each for position with normals, position with colors, and the point and edge layouts would complete it. The meshes should be large enough that the array really is handed out uncleared, at least a few thousand bytes, because a missed slot could otherwise pass unnoticed. Checking this probably needs a way to capture what CreateVertexBuffer receives.

@@ -608,6 +608,13 @@
 
             bool uploadSucceeded = false;
 
+            // Each property is read once here and the packing loops below work on these locals. The
+            // temporary arrays are allocated without zeroing, so every loop must write each element
+            // of its array before the array is uploaded.
+            IwTArray<IwVector3f> vertices = Vertices;
+            IwTArray<IwVector3f> normals = Normals;
+            IwTArray<IwVector3f> uvOrColors = UVOrColors;
+
             // Weights take this path only for the two cylindrical effects; other effects fall
             // through to the layouts below.
             if (AuxData1f.Size > 0){
@@ -615,14 +622,15 @@
                     effect == BuiltInVulkanEffects.PickingCylindricalLine){
                     // Four floats per vertex: x, y, z and the weight, with 0 where AuxData1f is
                     // shorter. Example: 2 vertices and 1 weight give 8 floats, the last one 0.
-                    int vertf0xoffsetcount = numOfVert*3;
-                    int auxlength = AuxData1f.Size;
-                    float[] points = new float[vertf0xoffsetcount + numOfVert];
-                    for (var i = 0; i < numOfVert; i++){
-                        points[i*4 + 0] = Vertices[i].x;
-                        points[i*4 + 1] = Vertices[i].y;
-                        points[i*4 + 2] = Vertices[i].z;
-                        points[i*4 + 3] = i < auxlength ? AuxData1f[i] : 0;
+                    IwTArray<float> weights = AuxData1f;
+                    int auxlength = weights.Size;
+                    float[] points = GC.AllocateUninitializedArray<float>(numOfVert*4);
+                    for (int i = 0, offset = 0; i < numOfVert; i++, offset += 4){
+                        IwVector3f position = vertices[i];
+                        points[offset + 0] = position.x;
+                        points[offset + 1] = position.y;
+                        points[offset + 2] = position.z;
+                        points[offset + 3] = i < auxlength ? weights[i] : 0;
                     }
 
                     unsafe{
@@ -652,24 +660,19 @@
             bool hasPositionNormalUVLayout = MeshType == MeshPrimitiveType.MeshTriangle;
             //same size array
             if (Normals.Size == numOfVert && (UVOrColors.Size == numOfVert || hasPositionNormalUVLayout)){
-                VertexPNUVId[] pnuvData = new VertexPNUVId[numOfVert];
-                for (int i = 0; i < numOfVert; ++i){
-                    IwVector3f position = Vertices[i];
-                    IwVector3f normal = new IwVector3f(0.0f, 0.0f, 1.0f);
-                    if (i < Normals.Size){
-                        normal = Normals[i];
-                    }
-
-                    IwVector3d uv3d = new IwVector3d(0.0, 0.0, 0.0);
-                    if (i < UVOrColors.Size){
-                        uv3d = UVOrColors[i];
-                    }
-
-                    // The UV passes through the double-precision vector and is converted back to
-                    // float for the vertex struct.
-                    IwVector3f uv = (IwVector3f)uv3d;
-
-                    pnuvData[i] = new VertexPNUVId(position, normal, uv);
+                VertexPNUVId[] pnuvData = GC.AllocateUninitializedArray<VertexPNUVId>(numOfVert);
+                // A triangle mesh may carry fewer or more UVs than vertices. Splitting the range at
+                // uvCount keeps that check out of the loops.
+                int uvCount = Math.Min(uvOrColors.Size, numOfVert);
+                int i = 0;
+                for (; i < uvCount; ++i){
+                    pnuvData[i] = new VertexPNUVId(vertices[i], normals[i], uvOrColors[i]);
+                }
+
+                // The remaining vertices have no UV and get zero.
+                IwVector3f zeroUV = new IwVector3f(0.0f, 0.0f, 0.0f);
+                for (; i < numOfVert; ++i){
+                    pnuvData[i] = new VertexPNUVId(vertices[i], normals[i], zeroUV);
                 }
 
                 unsafe{
@@ -685,15 +688,9 @@
                 }
             }
             else if (Normals.Size == numOfVert){ //normals
-                VertexPNId[] pnData = new VertexPNId[numOfVert];
+                VertexPNId[] pnData = GC.AllocateUninitializedArray<VertexPNId>(numOfVert);
                 for (int i = 0; i < numOfVert; ++i){
-                    IwVector3f position = Vertices[i];
-                    IwVector3f normal = new IwVector3f(0.0f, 0.0f, 1.0f);
-                    if (i < Normals.Size){
-                        normal = Normals[i];
-                    }
-
-                    pnData[i] = new VertexPNId(position, normal);
+                    pnData[i] = new VertexPNId(vertices[i], normals[i]);
                 }
 
                 unsafe{
@@ -709,15 +706,9 @@
                 }
             }
             else if (UVOrColors.Size == numOfVert){ //colors
-                VertexPNId[] pcData = new VertexPNId[numOfVert];
+                VertexPNId[] pcData = GC.AllocateUninitializedArray<VertexPNId>(numOfVert);
                 for (int i = 0; i < numOfVert; ++i){
-                    IwVector3f position = Vertices[i];
-                    IwVector3f color = new IwVector3f(0.0f, 0.0f, 1.0f);
-                    if (i < UVOrColors.Size){
-                        color = UVOrColors[i];
-                    }
-
-                    pcData[i] = new VertexPNId(position, color);
+                    pcData[i] = new VertexPNId(vertices[i], uvOrColors[i]);
                 }
 
                 unsafe{
@@ -733,10 +724,9 @@
                 }
             }
             else if (MeshType == MeshPrimitiveType.MeshVertex){
-                VertexPId[] pData = new VertexPId[numOfVert];
+                VertexPId[] pData = GC.AllocateUninitializedArray<VertexPId>(numOfVert);
                 for (int i = 0; i < numOfVert; ++i){
-                    IwVector3f position = Vertices[i];
-                    pData[i] = new VertexPId(position);
+                    pData[i] = new VertexPId(vertices[i]);
                 }
 
                 unsafe{
@@ -752,10 +742,9 @@
                 }
             }
             else if (MeshType == MeshPrimitiveType.MeshEdge){
-                VertexPId[] pData = new VertexPId[numOfVert];
+                VertexPId[] pData = GC.AllocateUninitializedArray<VertexPId>(numOfVert);
                 for (int i = 0; i < numOfVert; ++i){
-                    IwVector3f position = Vertices[i];
-                    pData[i] = new VertexPId(position);
+                    pData[i] = new VertexPId(vertices[i]);
                 }
 
                 unsafe{
